Text values that contain the '|' character do not survive a round trip. Writing an array or dictionary whose strings hold a '|' succeeds, but reading the result back cuts the text in the middle of the value, so the data is lost or the read fails. Arrays and dictionaries holding such strings, at any depth and in keys as well as values, should come back exactly as they were written. The written text must keep its present form, so that everything already saved stays readable, including text saved earlier with a '|' inside a value.

Both readers begin the same way: they call json.Split on '|' with StringSplitOptions.RemoveEmptyEntries and hand each piece to JsonUtility.FromJson. That is right only as long as '|' never appears anywhere except between two wrapped elements. Nothing guarantees this. The dictionary writer puts pair.Key and pair.Value into a wrapper and lets JsonUtility turn it into text, and '|' is an ordinary character in a JSON string, so as far as I know JsonUtility writes it unescaped. The separator and the content then look the same to Split.

A small example shows it. The array with the two strings a|b and c is written as {"Item":"a|b"}|{"Item":"c"}|. The present split gives three pieces: {"Item":"a, then b"}, then {"Item":"c"}. The first two are not valid JSON, and JsonUtility probably throws an ArgumentException on the first. Even if it did not, the output array would have length three instead of two, because it is sized from the number of pieces. The dictionary reader has the same trouble with an entry such as {"Key":"k","Value":"v|w"}, which falls apart into {"Key":"k","Value":"v and w"}.

One way out is on the writing side: replace '|' with its unicode escape inside each piece, or choose a rarer separator. I decide against both. A new separator makes saved text unreadable, and escaping changes what is written while doing nothing for text that already holds a bare '|'. The written text is in fact unambiguous today, since a separator always stands outside a string literal and a '|' from the data always stands inside one. Only the readers fail to make that distinction, so the readers are where it belongs.

Another idea is to follow brace depth and cut after each closing brace at the outermost level. That needs string tracking anyway, because braces can also occur inside strings, so it adds a counter and gains nothing. In well-formed JSON a '|' cannot occur outside a string at all, so knowing whether the scan is inside quotes is enough. This also covers strings in nested serializable objects, at whatever depth they sit.

So I write one private method, SplitPieces, that walks the text once, and both readers use it in place of json.Split. It keeps an inString flag and the start of the current piece. A quote outside a string opens one and a quote inside closes it. A '|' ends the piece only when inString is false. With the example above it yields {"Item":"a|b"} and {"Item":"c"}, and the array reader returns two elements with their original text.

Escapes need care. A string holding x"|y is written as {"Item":"x\"|y"}. If the scan simply toggled on every quote, the escaped one would seem to close the string and the '|' after it would split the piece again. Inside a string I therefore skip whatever character follows a backslash. That also handles a value ending in a backslash: it is written as two backslashes and then the closing quote, the second backslash is skipped, and the quote correctly ends the string. A unicode escape is harmless too, as only the u is skipped and the hex digits mean nothing to the scan.

The behaviour of RemoveEmptyEntries has to stay. The array writer ends every item with '|', while the dictionary writer joins entries without a trailing one, and the readers accept both. A small AddPiece helper adds a piece only when it has at least one character, and it is called once more after the loop for whatever follows the last separator. For {"Item":1}|{"Item":2}| that last piece is empty and dropped, giving two pieces as now. An empty string gives no pieces, hence an empty array or dictionary. A null argument still ends in a NullReferenceException, now from reading json.Length instead of calling Split.

What differs beyond the fix is limited to damaged text. If a quote is never closed, the rest of the input stays together as one piece, where today it would still be cut at each '|'. Either way a broken fragment reaches JsonUtility, so I accept that. The comments that describe plain splitting on '|' have to change with the code, and the dictionary writer deserves a word on why it leaves the character alone.

Tests should pin down round trips for string arrays and for dictionaries with '|' in the key, in the value and in both. They should include a|b, x"|y, a lone '|', a string ending in a backslash directly before a separator, and a serializable object with a string field containing '|'. Beside those, plain integers, an empty string, and text both with and without a trailing '|' should give the same results as today. One assertion on the exact text from each writer would guard the stored form.

@@ -1,8 +1,9 @@
 /*
  * Converts arrays and dictionaries to and from text with Unity's JsonUtility, which works on a
  * single object rather than a bare array. Each element is wrapped in a one-field object, and the
- * resulting JSON strings are joined with '|'. The readers split on '|' and unwrap each piece, so
- * the writer and reader for the same shape must be used together.
+ * resulting JSON strings are joined with '|'. The readers split on each '|' that stands outside a
+ * JSON string, so text values may contain '|' themselves, and unwrap each piece. The writer and
+ * reader for the same shape must be used together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public static Dictionary<T, U> FromJson<T, U>(string json)
     {
         var result = new Dictionary<T, U>();
-        var values = json.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        var values = SplitPieces(json);
         foreach (var value in values)
         {
             var wrapped = JsonUtility.FromJson<KeyValuePairWrapper<T, U>>(value);
@@ -27,7 +28,8 @@
     public static string ToJson<T, U>(Dictionary<T, U> dictionary)
     {
         // Each entry is written as a key/value wrapper, with entries separated by '|' as the
-        // reader expects.
+        // reader expects. A '|' inside a key or value needs no escaping, because the reader only
+        // splits outside of JSON strings.
         var parts = new List<string>();
         foreach (var pair in dictionary)
         {
@@ -46,8 +48,8 @@
 
     public static T[] FromJson<T>(string json)
     {
-        // The writer ends every item with '|', so empty entries are dropped when splitting.
-        string[] separated = json.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        // The writer ends every item with '|'; SplitPieces drops the empty entry after the last.
+        string[] separated = SplitPieces(json);
         // Example: ToJson(new[] {1, 2}) gives {"Item":1}|{"Item":2}|, and this method turns it
         // back into [1, 2]; an empty string gives an empty array.
         T[] output = new T[separated.Length];
@@ -72,6 +74,52 @@
         return result;
     }
 
+    // Cuts joined text into its JSON pieces. Only a '|' outside a JSON string is a separator; one
+    // inside a string belongs to the data. Empty pieces are dropped.
+    private static string[] SplitPieces(string json)
+    {
+        var pieces = new List<string>();
+        bool inString = false;
+        int start = 0;
+        for (int i = 0; i < json.Length; i++)
+        {
+            char c = json[i];
+            if (inString)
+            {
+                if (c == '\\')
+                {
+                    // Skip the escaped character, so that \" does not end the string.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inString = false;
+                }
+            }
+            else if (c == '"')
+            {
+                inString = true;
+            }
+            else if (c == '|')
+            {
+                AddPiece(pieces, json, start, i);
+                start = i + 1;
+            }
+        }
+
+        // The last piece may have no '|' after it.
+        AddPiece(pieces, json, start, json.Length);
+        return pieces.ToArray();
+    }
+
+    private static void AddPiece(List<string> pieces, string json, int start, int end)
+    {
+        if (end > start)
+        {
+            pieces.Add(json.Substring(start, end - start));
+        }
+    }
+
     [Serializable]
     private class ItemWrapper<T>
     {
